The split shown at each checkpoint is formatted differently from the race clock. It rounds instead of truncating and follows the device's number locale. Gaps of a minute or more appear as plain seconds. The split should read in the same style as the on-screen race time.

PassedCheckpoint builds the split text with timeDiff.ToString("N2"). A positive timeDiff gets a minus sign and anything else gets a plus. The string is then replaced with an empty one when timeDiff is exactly zero.

"N2" differs from the race clock in three ways. The clock comes from FormatedTimeString, which truncates hundredths and always prints a period between seconds and hundredths. "N2" rounds, uses the current culture's decimal separator and adds group separators. On a device with a comma-decimal locale, the line under the clock reads "1,23" while the clock above it uses a period. A gap of 75.456 s prints as "-75.46", while the clock shows the same amount as 01:15.45.

Calling FormatedTimeString for every split would fix the style, but short gaps would then read "00:01.23". That pads the usual sub-second or few-second splits with a useless minutes field. Instead I add a small static formatter next to FormatedTimeString. For gaps under 60 s it prints whole seconds, a period and the hundredths truncated through NumberLength, as the clock does. For 60 s or more it hands off to FormatedTimeString. Integer concatenation involves no decimal or group separator, so the output no longer varies by locale. I make the formatter public static like its neighbours so tests can reach it directly. PassedCheckpoint keeps its sign rule and its colour markup, and still shows nothing for a zero gap. It only builds the string once, and only for a non-zero gap, from the absolute value. I also update the comment there to give the new minute case.

Some examples, reading the current output in an English locale. 1.234 gives "-1.23" both before and after. -0.5 gives "+0.50" before and after. 75.456 goes from "-75.46" to "-01:15.45". 1.239 goes from "-1.24" to "-1.23", because truncation now matches the clock. A tiny gap such as 0.006 now shows "+0.00" or "-0.00" rather than rounding up to 0.01.

A test should pin these values for the new formatter: 1.234 to "1.23", 0.5 to "0.50" and 75.456 to "01:15.45". A value of exactly 60 should take the minutes form, "01:00.00".

@@ -509,12 +509,12 @@
 	// called when a checkpoint is passed
 	public void PassedCheckpoint(bool aheadOfGhost, float timeDiff) {
 		// Colors use NGUI bracket markup. A positive timeDiff prints with a minus sign and a
-		// negative one with a plus, so 1.234 shows -1.23, -0.5 shows +0.50, and zero shows
-		// nothing.
+		// negative one with a plus, so 1.234 shows -1.23, -0.5 shows +0.50, 75.456 shows
+		// -01:15.45, and zero shows nothing.
 		string color = aheadOfGhost ? "[00FF00]" : "[FF0000]";
-		string timeStr = timeDiff > 0 ? "-" + timeDiff.ToString("N2") : "+" + Mathf.Abs(timeDiff).ToString("N2");
-		if(timeDiff == 0) {
-			timeStr = string.Empty;
+		string timeStr = string.Empty;
+		if(timeDiff != 0) {
+			timeStr = (timeDiff > 0 ? "-" : "+") + FormatedSplitString(Mathf.Abs(timeDiff));
 		}
 		NGUIhooks.SP.SetCenterText(timeString + "\n" + color + timeStr);
 		audio.PlayOneShot(checkpointSound);
@@ -533,6 +533,17 @@
 		
 		return NumberLength(leftMins) + ":" + NumberLength(leftSecs) + "." + NumberLength(decs);
 	} // FormatedTimeString
+	
+	// Formats a checkpoint gap like the race clock, with truncated hundredths and a period;
+	// gaps under a minute drop the minutes field, so 1.234 gives 1.23 and 75.456 gives 01:15.45.
+	public static string FormatedSplitString(float time) {
+		if(time >= 60.0f) return FormatedTimeString(time);
+		
+		int decs = (int)(time % 1 * 100);
+		int secs = (int)time;
+		
+		return secs + "." + NumberLength(decs);
+	} // FormatedSplitString
 	
 	public static string NumberLength(int num) {
 		// Zero and negatives become 00, one digit gets a leading zero, and 100 or more is returned
